Both copy methods always mirror the whole source tree. A caller who wants to leave out temporary files, caches or a build folder has no way to say so, and must copy everything and clean up afterwards. Let callers of the asynchronous and the blocking copy optionally supply a list of rsync exclude patterns. Patterns with spaces, quotes or backslashes must reach rsync intact, and a null or blank entry should be refused with an argument error. Copies that supply no patterns must behave exactly as today. Document how exclusion interacts with deleting extra files.

The copy methods let a caller choose three things besides the two paths: permissions, deletion of extra files and a dry run. Nothing in that list narrows what is copied, so the set of files is always the full contents of the source. rsync has a filter for exactly this, but BuildRsyncArguments takes only those flags and the paths, and there is no way to hand it anything extra. The gap is in the parameters, and it runs from the public methods down to the argument string.

I want the option to look like the others, so it becomes a last optional parameter on CopyDirectoryAsync and CopyDirectory, defaulting to null. Putting it last means positional calls with up to five arguments still bind as they do now. A general string of extra rsync options would be more flexible, but it would push quoting onto every caller and let them contradict the flags chosen by the booleans. State on the copier object would also work, but the existing choices are made per copy, and an exclusion list belongs to one particular source tree. A plain string array is enough, and it can be checked and then walked without caring about one-shot sequences.

For a concrete case, take source /data with the wish to skip *.tmp and a folder named my cache. Under the present lines that wish cannot be expressed: after --progress the next thing built is the source path, so everything in /data/ is offered for copying. With the patterns *.tmp and my cache/, the text after --progress becomes "--exclude=*.tmp" "--exclude=my cache/", each with its double quotes, and the paths follow. Quoting the whole option keeps the space inside a single argument, and joining the pattern to --exclude with an equals sign means a pattern that starts with a dash is not taken for another option.

Escaping needs one more step. EscapeArgument doubles backslashes only when they stand directly before a double quote inside the value. The source path gets a slash appended before it is escaped, and the comment there says both paths end that way, so a value ending in a backslash does not come up today. A pattern can end in one. For logs\ the present helper returns logs\ unchanged, and the closing quote placed after it would then be read as a literal quote, merging the pattern with whatever follows. Doubling the trailing run gives logs\\, which parses back to logs\ and leaves the closing quote in force. I prefer extending the helper to special treatment in the loop, because its purpose is to make a value safe between quotes. Values that end in a slash are untouched by the extra step.

A null or blank entry is almost certainly a caller's mistake, and an empty exclusion says nothing useful to rsync. I reject it with an ArgumentException before the argument string is built, rather than dropping it silently. The check sits after the source directory check, so a missing source is still reported first. In the blocking method the exception arrives inside an AggregateException, as the comment there already says of any failure. A null list and an empty list both mean no exclusions and produce no extra text.

Two rsync behaviours deserve a place in the parameter documentation. A pattern with a leading slash is anchored at the top of the copied tree, which is the source directory itself because its contents are what is transferred. And when deleteExtraFiles is on, rsync leaves files in the destination alone if they match an exclusion. Somebody who expects a strict mirror could be surprised by that, but it is rsync's default and the safer outcome, so I keep it and state it. The patterns otherwise go through in rsync's own syntax, without interpretation here.

The blocking method only forwards its arguments, so it has to accept and pass on the list too, or the two would drift apart. No other step of the copy should need to know about exclusions.

Tests should pin the argument text, probably through a small stand-in executable that echoes its arguments, since the builder is private. Useful cases are no patterns, two patterns with one containing a space, a pattern with an embedded quote, and one ending in a backslash where both paths must still arrive as separate arguments. A blank entry should raise ArgumentException. With a real rsync, one more case should confirm that an excluded file already in the destination survives a copy with deletion switched on.

@@ -25,13 +25,19 @@
     /// <param name="preservePermissions">Whether to preserve file permissions</param>
     /// <param name="deleteExtraFiles">Whether to delete files in destination that don't exist in source</param>
     /// <param name="dryRun">Whether to perform a dry run (no actual changes)</param>
+    /// <param name="excludePatterns">
+    /// rsync patterns for files and directories to leave out, or null to copy everything. A leading
+    /// slash anchors a pattern at the source directory. Matching files that already exist in the
+    /// destination are kept even when deleteExtraFiles is set.
+    /// </param>
     /// <returns>Result containing exit code and output</returns>
     public async Task<RsyncResult> CopyDirectoryAsync(
         string sourceDirectory,
         string destinationDirectory,
         bool preservePermissions = true,
         bool deleteExtraFiles = false,
-        bool dryRun = false)
+        bool dryRun = false,
+        string[]? excludePatterns = null)
     {
         // Validate inputs
         if (string.IsNullOrWhiteSpace(sourceDirectory))
@@ -44,8 +50,13 @@
         if (!Directory.Exists(sourceDirectory))
             throw new DirectoryNotFoundException($"Source directory not found: {sourceDirectory}");
 
+        // A blank pattern is a caller mistake, so it is refused rather than skipped.
+        if (excludePatterns != null && Array.Exists(excludePatterns, string.IsNullOrWhiteSpace))
+            throw new ArgumentException("Exclude patterns cannot contain null or empty entries", nameof(excludePatterns));
+
         // Construct the rsync command with the specified options
-        var rsyncArgs = BuildRsyncArguments(sourceDirectory, destinationDirectory, preservePermissions, deleteExtraFiles, dryRun);
+        var rsyncArgs = BuildRsyncArguments(sourceDirectory, destinationDirectory, preservePermissions,
+            deleteExtraFiles, dryRun, excludePatterns);
 
         // Execute rsync command
         return await ExecuteRsyncAsync(rsyncArgs);
@@ -59,15 +70,17 @@
         string destinationDirectory,
         bool preservePermissions = true,
         bool deleteExtraFiles = false,
-        bool dryRun = false)
+        bool dryRun = false,
+        string[]? excludePatterns = null)
     {
         // Blocks on the async call; exceptions arrive wrapped in an AggregateException.
-        return CopyDirectoryAsync(sourceDirectory, destinationDirectory, preservePermissions, deleteExtraFiles, dryRun)
+        return CopyDirectoryAsync(sourceDirectory, destinationDirectory, preservePermissions, deleteExtraFiles, dryRun,
+                excludePatterns)
             .Result;
     }
 
     private string BuildRsyncArguments(string sourceDirectory, string destinationDirectory,
-        bool preservePermissions, bool deleteExtraFiles, bool dryRun)
+        bool preservePermissions, bool deleteExtraFiles, bool dryRun, string[]? excludePatterns)
     {
         // Archive mode already includes permission preservation, so appending "p" adds nothing
         // beyond -a.
@@ -84,6 +97,14 @@
 
         // Add progress flag for better output
         args += " --progress";
+
+        // Each pattern becomes one quoted argument, so spaces in it survive argument splitting and
+        // a leading dash is not taken for another option.
+        if (excludePatterns != null)
+        {
+            foreach (var pattern in excludePatterns)
+                args += $" \"--exclude={EscapeArgument(pattern)}\"";
+        }
 
         // Ensure both paths end with "/" to copy contents, not the directory itself
         var source = EscapeArgument(sourceDirectory.TrimEnd('/') + "/");
@@ -100,11 +121,13 @@
 
     /// <summary>
     /// Doubles any backslashes directly before a double quote and then escapes the quote, following
-    /// Windows command-line parsing rules; a\"b becomes a\\\"b.
+    /// Windows command-line parsing rules; a\"b becomes a\\\"b. Backslashes at the very end are
+    /// doubled too, so that they do not escape the closing quote the caller adds.
     /// </summary>
     private static string EscapeArgument(string value)
     {
-        return Regex.Replace(value, @"(\\*)""", @"$1$1\""");
+        var escaped = Regex.Replace(value, @"(\\*)""", @"$1$1\""");
+        return Regex.Replace(escaped, @"(\\+)\z", @"$1$1");
     }
 
     /// <summary>
